The five protected Invoke methods on the SDK connecter base each write out the same test for subscribers, with the event name repeated in the test and again in the call. Only the event differs, so a sixth event means copying the block again, and a copy that tests one event and invokes another would still compile. The rule for raising an event with no handlers should be stated once for each kind of event. Platform connecters must go on calling the same methods, and subscribers must receive the same calls with the same values.

The five methods InvokeLoginSuccessEvent, InvokeOnSDKError, InvokeOnSDKBuyProductSuccess, InvokeOnSDKBuyProductError and InvokeOnSDKResetGame have one body between them. Each compares its event with null and, if something has subscribed, invokes it with the parameters it was given. What really varies is which event is raised and how many values go with it. Everything else is repeated structure, and the comment above the first method has to speak for all five because the rule has no place of its own.

The weakness is that every event name appears twice in its method, once in the test and once in the call. Nothing ties the two together. If someone copies the body of InvokeOnSDKError to serve another error event and changes only the call, the result compiles, and then either throws when the new event has no handlers or stays silent when the old one has none. The present five are all correct, so this is about the shape of the code and not about a fault in what it does today.

The events fall into three groups by signature. OnSDKLoginSuccess and OnSDKResetGame both carry uid, userType, token and username. OnSDKLoginError and OnSDKBuyProductError both carry a single errorMsg. OnSDKBuyProductSuccess carries nothing. So the check is needed once per delegate type, and I can give each type a private static overload called Raise that takes the handler first and the values after it. Each Invoke method then becomes one line that names its event once.

Passing an event as an argument works here because the class declares these events itself, and inside the declaring class the name of such an event can be read as a plain delegate value. That is the same restriction the header comment gives as the reason for having protected Invoke methods at all. The overloads can therefore be handed these events only from inside this class, and private is the right access for them: a subclass should go on choosing a named Invoke method and has no need to hand over a delegate.

The shortest alternative is the null-conditional call on each event, which would make every method one line with no helper. I prefer not to rely on it, because it needs C# 6, and whether every Unity version this project builds with accepts that still has to be checked. The explicit comparisons here may just be habit, but a refactor should not raise the language level by accident. Ordinary methods and delegates compile anywhere the present code does.

Another way would be to start each event with an empty handler so that it is never null. That removes the test, but it moves the rule into five initialisers and makes safety depend on none of them being forgotten. A single generic helper taking an Action is also possible, yet it would allocate a closure for every raise and would put the invocation back into each method. Typed overloads keep the compiler checking the values against the delegate.

OnSDKBuyProductSuccess is the only event of its type among the five, so its overload has a single caller and saves nothing by itself. I still include it. Leaving one method with an inline check would mean the header and the method comment had to describe an exception, and whoever adds the next event would have two patterns to choose from. With all three overloads the rule is simple: Invoke methods pick the event, and Raise decides whether there is anyone to call.

Take InvokeLoginSuccessEvent("u42", 1, "tok", "Ana") with one handler on OnSDKLoginSuccess. Today the test finds a non-null event and the handler receives "u42", 1, "tok" and "Ana". Afterwards the event value goes to Raise as handler, the same comparison succeeds, and the handler receives the same four values in the same order. With no subscriber, the present method does nothing and returns; afterwards handler is null, the call is skipped and the method returns just the same.

The error pair deserves the same care because the method names do not line up neatly. InvokeOnSDKError("timeout") raises OnSDKLoginError, as its comment warns, and it must keep doing so. After the change it passes OnSDKLoginError to Raise, while InvokeOnSDKBuyProductError("timeout") passes OnSDKBuyProductError. If only the purchase event has a handler, the first call stays silent and the second delivers "timeout", which is what each does now.

One small difference lies in how the event is read. Today the name is evaluated once for the comparison and again for the call; as an argument it is evaluated once and the overload works on that value. On a single thread this gives the same result, since nothing runs between the comparison and the call. A handler that unsubscribes while it is being called is treated as before too, because a delegate already being invoked keeps its own list. Exceptions thrown by a handler still travel up to the connecter, only through one more stack frame.

The platform connecters call these methods from their own code: the Android one raises login success, the login error and the purchase success, and another raises the purchase error. Names, parameters and protected access all stay, so they compile untouched. Two comments do need attention. The one over InvokeLoginSuccessEvent says that each Invoke method checks for subscribers, which stops being literally true, and the explanation about NullReferenceException belongs beside the check. The header should also say where that check is, since it already explains how events are raised.

A test would need a small concrete connecter that exposes the protected methods, added as a component to a game object. For each of the five it should pin down that raising without a handler does not throw, that a subscribed handler gets exactly the values passed, and that no other event fires. The last point matters most for the two pairs sharing a delegate type, because passing OnSDKResetGame where OnSDKLoginSuccess belongs would still compile. I would use distinct strings for uid, token and username so that a swapped argument shows up.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract contract that each platform connecter implements, plus the events the game
  * subscribes to for SDK results. Subclasses raise these events only through the protected Invoke
- * methods, because C# events can only be invoked from inside the declaring class. As a
- * MonoBehaviour, a connecter is added as a component rather than created with new.
+ * methods, because C# events can only be invoked from inside the declaring class. Those methods
+ * only choose the event; the check for subscribers is in the private Raise overloads, one for each
+ * delegate type. As a MonoBehaviour, a connecter is added as a component rather than created with
+ * new.
  */
 using UnityEngine;
 
@@ -70,16 +72,12 @@
     #region Protected Methods
 
     /// <summary>
-    /// Each Invoke method checks for subscribers first, because invoking an event with no handlers
-    /// throws NullReferenceException.
+    /// Each Invoke method names its event and leaves the check for subscribers to Raise, so raising
+    /// an event with no handlers does nothing.
     /// </summary>
     protected void InvokeLoginSuccessEvent(string uid, byte userType, string token, string username)
     {
-        if (OnSDKLoginSuccess != null)
-        {
-            OnSDKLoginSuccess(uid, userType, token , username);
-
-        }
+        Raise(OnSDKLoginSuccess, uid, userType, token, username);
     }
 
     /// <summary>
@@ -87,34 +85,59 @@
     /// </summary>
     protected void InvokeOnSDKError(string errorMsg)
     {
-        if (OnSDKLoginError != null)
-        {
-            OnSDKLoginError(errorMsg);
-        }
+        Raise(OnSDKLoginError, errorMsg);
     }
 
     protected void InvokeOnSDKBuyProductSuccess()
     {
-        if (OnSDKBuyProductSuccess != null)
-        {
-            OnSDKBuyProductSuccess();
-        }
+        Raise(OnSDKBuyProductSuccess);
     }
 
     protected void InvokeOnSDKBuyProductError(string errorMsg)
     {
-        if (OnSDKBuyProductError != null)
-        {
-            OnSDKBuyProductError(errorMsg);
-        }
+        Raise(OnSDKBuyProductError, errorMsg);
     }
 
     protected void InvokeOnSDKResetGame(string uid, byte userType,  string token, string username )
     {
-        if (OnSDKResetGame != null)
+        Raise(OnSDKResetGame, uid, userType, token, username);
+    }
+    #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shared by the login success and reset events. The Raise overloads check the handler first,
+    /// because an event with no handlers is null and invoking it throws NullReferenceException.
+    /// </summary>
+    private static void Raise(SDKLoginSuccessDele handler, string uid, byte userType, string token, string username)
+    {
+        if (handler != null)
         {
-            OnSDKResetGame(uid, userType, token, username);
+            handler(uid, userType, token, username);
         }
     }
-    #endregion Protected Methods
+
+    /// <summary>
+    /// Shared by the login error and buy product error events.
+    /// </summary>
+    private static void Raise(SDKErrorDele handler, string errorMsg)
+    {
+        if (handler != null)
+        {
+            handler(errorMsg);
+        }
+    }
+
+    /// <summary>
+    /// For events that carry no values.
+    /// </summary>
+    private static void Raise(SteinSimpleDele handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+    #endregion Private Methods
 }
